Loading the hidden-vault register and changing a vault's visibility leave no diagnostic record. When a vault shows up or stays hidden unexpectedly, support cannot tell what was loaded, which value was requested, whether it changed anything, or whether the store write failed. Make these outcomes traceable, including repeated ids in the stored list. Results and exceptions must stay as they are, and cancellation must not be reported as a failure.

Both operations that touch persistent state here are silent. LoadAsync awaits ListHiddenAsync and hands the list straight to a new register, so nothing says how many vaults came back hidden, or that the stored list held the same id twice. SetHiddenAsync awaits the store and then calls Add or Remove, both of which return whether the set changed, and that answer is dropped. If the write throws, the exception leaves without any record of which vault and value were involved. The polarity is also easy to misread: the shell's main window passes a toggle's IsShown as the hidden value. Whether that is the state before or after the flip still has to be checked there, and a trace naming the requested value makes that check simple.

I use the static Trace class from System.Diagnostics. Taking a logger as a parameter would alter LoadAsync, which the shell and the tests already call with a session and a token. A dedicated TraceSource is the other candidate, but its switch is off by default and a private one would be awkward for the host to turn on. With Trace, any listener the process attaches receives the messages. They carry vault ids, counts and the exception's type name, never a vault name or the exception's message, which might hold more detail than belongs in a trace.

On load, I compare the list's count with the register's count. Take a stored list of A, A, B. Today the caller gets a register hiding A and B and nothing is said; afterwards it gets the same register, with a warning that 1 entry is repeated and an information line saying 2 vaults are hidden. An empty list gives no warning and a count of 0, which confirms that everything starts shown.

On a change, suppose A is already hidden and SetHiddenAsync is called with true. Today the store is written and Add returns false unnoticed. Afterwards the write still happens and the trace says the value already held. With false, Remove returns true and the trace reports a change to hidden=False. If the store throws an IOException on that second call, the error trace names A, the requested False, the exception type and the True that memory still holds, and a bare throw passes the same exception on. An OperationCanceledException skips the handler through the filter, since an abandoned request is no fault. The success message comes after the set is updated, so it describes a finished change.

A test should attach a listener and pin down the repeated-id warning, the difference between a real change and a repeated call, and the absence of an error message on cancellation. It should also check that a failing write surfaces its original exception and leaves IsHidden as it was. Trace listeners are shared across the process, so such a test should filter on its own vault id where the message carries one, and avoid running the load cases in parallel with others.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CalraVo.Client.Storage;
@@ -47,7 +48,17 @@
         // An empty list means every vault starts shown.
         IReadOnlyList<Guid> hidden = await vaults.ListHiddenAsync(cancellationToken)
             .ConfigureAwait(false);
-        return new VaultVisibility(vaults, hidden);
+        VaultVisibility visibility = new(vaults, hidden);
+
+        // The register keeps each id once, so a shorter count means the stored list repeats itself.
+        int repeated = hidden.Count - visibility.hidden.Count;
+        if (repeated > 0)
+        {
+            Trace.TraceWarning($"Vault visibility: stored hidden list has {repeated} repeated entries.");
+        }
+
+        Trace.TraceInformation($"Vault visibility: loaded, {visibility.hidden.Count} hidden.");
+        return visibility;
     }
 
     /// <summary>Reports whether a vault is hidden, by its identifier.</summary>
@@ -62,16 +73,23 @@
     /// <param name="cancellationToken">A token observed before persisting.</param>
     public async Task SetHiddenAsync(Guid vaultId, bool value, CancellationToken cancellationToken)
     {
-        await store.SetHiddenAsync(vaultId, value, cancellationToken).ConfigureAwait(false);
-        // Add and Remove leave the set as it is when it already agrees, so repeating a call with
-        // the same value changes nothing in memory.
-        if (value)
+        try
         {
-            hidden.Add(vaultId);
+            await store.SetHiddenAsync(vaultId, value, cancellationToken).ConfigureAwait(false);
         }
-        else
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            hidden.Remove(vaultId);
+            Trace.TraceError(
+                $"Vault visibility: writing hidden={value} for {vaultId} failed with "
+                + $"{ex.GetType().Name}; memory keeps hidden={hidden.Contains(vaultId)}.");
+            throw;
         }
+
+        // Add and Remove leave the set as it is when it already agrees, and return false then, so
+        // repeating a call with the same value changes nothing in memory.
+        bool changed = value ? hidden.Add(vaultId) : hidden.Remove(vaultId);
+        Trace.TraceInformation(changed
+            ? $"Vault visibility: {vaultId} changed to hidden={value}."
+            : $"Vault visibility: {vaultId} already had hidden={value}.");
     }
 }
